The Ads screen frequency rule is checked at only one point: four visits give one Unity show. Visits one, two and five are never checked, so a rule that shows an ad on the third visit and never again would still pass. The countdown formatting is checked with one value, 599.5 seconds, inside the reward video test. Carries into hours, zero-padding and rounding down below half a second are never checked. Both rules should be checked over a small table of inputs that pins their boundaries, with every check made today kept as one of the rows.

The suite pins two rules that are really functions of one input, and each is sampled at a single point. The first test visits the Ads screen four times in a fixed loop and expects exactly one Unity show. Its comment names the rule as every other visit after the first two. That rule implies more than the test checks: visits one and two show nothing, visit three shows, visit four does not, visit five shows again. Only the total after four visits is asserted. A rule that shows only on the third visit, or one that shows on the third and then on every later visit, would be judged only on its total at four visits. The second alternative gives two at four, so it fails, but the first one passes.

The second rule is the countdown formatting used for the reward video wait. The reward test checks one call, TimeInHoursMinsSeconds(599.5), and expects "00:10:00". The comment says this shows rounding to the nearest second, because truncation would give "00:09:59". That one row does check rounding up at the half second and a carry from seconds into minutes. It does not check that values below half a second round down, that minutes carry into hours, or that a small value gets zero-padded hours and minutes. The assert also sits in a test about the cooldown, where it does not belong.

I want both rules driven by xUnit theories. The file already imports Xunit, so Theory and InlineData need no new import. For the Ads screen I keep the method name and turn it into a theory that takes the visit count and the expected number of Unity shows. The rows run from one to six visits with expected shows 0, 0, 1, 1, 2, 2. Four visits with one show is one of the rows, so today's check survives unchanged. The two other asserts, XPNewAds.timesShown at 0 and the "Ads" PlayerPref at 0, stay in the body and now hold for every row. That makes them a little sharper, since they now also cover the case where no visit shows anything.

The visit loop moves into a small private helper, VisitAdsScreen. It makes the same four Run steps per visit as the inline loop: click Ads, wait 1.2, click Back, wait 0.1. This is the same thing the loop does now, with the count as a parameter instead of a fixed 4. I could have looped over counts inside one Fact. I rejected that because visits pile up in the same fresh state, so a later count would inherit earlier shows. Each theory row gets the fresh state GameTest provides, so the counts stay independent.

One point needs care: Advertisement.timesShown is asserted as an absolute value here, as it is today. The Interstitial test reads the AdMob counter relative to a "before" value because GameTest does not reset that static. The first test already trusts that the Unity counter starts at zero for each test, and its current assertion of exactly 1 depends on that. Each theory row is a separate test case with the same setup, so the absolute assertion is as sound as it is now.

Under the present code, visits 3 and 5 are never run on their own. Under the new theory, three visits expect 1 show and five visits expect 2. A rule that stops after the third visit now fails on the five-visit row. A rule that shows on visit four as well fails on the four-visit row, as before.

For the formatting, I move the 599.5 assert out of the reward test into its own theory called CountdownFormattingRoundsToTheNearestSecond. It keeps its explanatory comment, extended to say what the other rows add. The rows are 0.0 to "00:00:00", 59.4 to "00:00:59", 59.5 to "00:01:00", 599.5 to "00:10:00", 3599.6 to "01:00:00" and 3661.0 to "01:01:01". The method is called with a double literal today, so a double parameter binds without conversion. I write every value with a decimal point so xUnit does not have to convert an integer argument.

Take the rounding rows. Both half-second rows, 59.5 and 599.5, round up to an even whole second, 60 and 600. So they give the same answer under banker's rounding and under rounding away from zero. The test fixes nearest-second behaviour without also fixing a tie-breaking rule the comment never claims. The 59.4 row checks the other side of the midpoint: a value just under half a second must come out as "00:00:59". The 3599.6 row forces a carry through seconds and minutes into the hour field. The 3661.0 row gives a non-zero value in every field, though with 01 in each it cannot catch swapped fields.

The reward video test loses only the formatting assert and its comment. Its cooldown checks stay exactly as they are: the zero wait before any reset, the 590 to 600 range after SetNewTimeReset, and the -1 then 0 to 5 pair for the never-set key. Nothing is loosened. The 599.5 row still asserts "00:10:00" in the new theory, so that check has moved, not gone.

The file header lists what the suite covers, so I extend it to say that the Ads screen rule and the countdown formatting are checked over tables of inputs. I reflow the following lines about GameTest's fresh state and the XPTimeNagging statics without changing their meaning. No test touches those statics beyond what the EasyMobile test already restores, so that warning stays accurate.

@@ -2,9 +2,10 @@
  * Drives the ads flow through the game's screens and checks the counters that the ad classes and
  * PlayerPrefs keep. It covers how often the Ads screen shows a video and how clicks on
  * Interstitial count up to a Unity video and then an AdMob interstitial. It also covers when
- * EasyMobile's first interstitial appears and the reward video cooldown. Each test starts from the
- * fresh state GameTest sets up, but XPTimeNagging's delays are statics that GameTest does not
- * reset, so a test that changes them puts them back.
+ * EasyMobile's first interstitial appears and the reward video cooldown. The Ads screen rule and
+ * the countdown formatting are checked over tables of inputs so that their boundaries are pinned.
+ * Each test starts from the fresh state GameTest sets up, but XPTimeNagging's delays are statics
+ * that GameTest does not reset, so a test that changes them puts them back.
  */
 using EasyMobile;
 using UnityEngine;
@@ -13,14 +14,21 @@
 
 public class AdsTests : GameTest
 {
-    [Fact]
-    public void AdScreenShowsAnAdOnEveryOtherVisitAfterTheFirstTwo()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    public void AdScreenShowsAnAdOnEveryOtherVisitAfterTheFirstTwo(int visits, int expectedShows)
     {
         Run("wait 2.5");
-        // Four visits to the Ads screen: under the every-other-visit-after-two rule only the third
-        // qualifies, giving exactly one Unity show.
-        for (int visit = 1; visit <= 4; visit++) Run("click Ads", "wait 1.2", "click Back", "wait 0.1");
-        Assert.Equal(1, Advertisement.timesShown);
+        // Under the every-other-visit-after-two rule the first two visits show nothing and the
+        // third and fifth visits each add one Unity show. Four visits still give exactly one
+        // show, as only the third of them qualifies.
+        VisitAdsScreen(visits);
+        Assert.Equal(expectedShows, Advertisement.timesShown);
         Assert.Equal(0, XPNewAds.timesShown);
         Assert.Equal(0, PlayerPrefs.GetInt("Ads"));
     }
@@ -83,12 +91,30 @@
         // The cooldown starts at 600 seconds; the 590 lower bound leaves room for time passing
         // between the two calls.
         Assert.InRange(XPTimeNagging.GetTimeTillNextRewardVid(), 590, 600);
-        // 599.5 seconds comes out as ten minutes, so the formatting rounds to the nearest second;
-        // truncating would give 00:09:59.
-        Assert.Equal("00:10:00", XPTimeNagging.TimeInHoursMinsSeconds(599.5));
         // The first query of a key never set gives -1 and the repeat gives 0 to 5 seconds, so the
         // first query leaves a timestamp behind for that key.
         Assert.Equal(-1, XPTimeNagging.GetTimeSinceLastAction("NEVER_DONE"));
         Assert.InRange(XPTimeNagging.GetTimeSinceLastAction("NEVER_DONE"), 0, 5);
     }
+
+    [Theory]
+    [InlineData(0.0, "00:00:00")]
+    [InlineData(59.4, "00:00:59")]
+    [InlineData(59.5, "00:01:00")]
+    [InlineData(599.5, "00:10:00")]
+    [InlineData(3599.6, "01:00:00")]
+    [InlineData(3661.0, "01:01:01")]
+    public void CountdownFormattingRoundsToTheNearestSecond(double seconds, string expected)
+    {
+        // 599.5 seconds comes out as ten minutes, so the formatting rounds to the nearest second;
+        // truncating would give 00:09:59. The other rows pin rounding down below half a second,
+        // the carries into minutes and hours, and the zero-padding of each field.
+        Assert.Equal(expected, XPTimeNagging.TimeInHoursMinsSeconds(seconds));
+    }
+
+    // One trip to the Ads screen and back per visit.
+    private void VisitAdsScreen(int visits)
+    {
+        for (int visit = 1; visit <= visits; visit++) Run("click Ads", "wait 1.2", "click Back", "wait 0.1");
+    }
 }
